Boosts that never set a display name or shop sprite quietly show the "#undef" name or the generic "close" sprite in the shop and popups. Nothing says which boost is missing its data. A warning naming the boost would make these gaps easy to find.

Each subclass fills `_name`, `_spriteShopName` and the other display fields in its constructor. Any field it skips keeps the base default. `getName` then returns "#undef" and `getSpriteNameOnShop` returns "close" with no sign that anything is wrong. BoostThreeBubbleSwap, BoostAntiBats, BoostBreakStone and BoostUndo never set a shop sprite, and BoostEmpty sets no name. The shop button puts `getSpriteNameOnShop()` straight into its sprite, and the in-game popup puts `getName()` straight into its label. A boost that reaches those screens without data just shows a close icon or "#undef". The only way to find the cause is to read every constructor.

I want a warning at the moment a placeholder is actually handed out, naming both the concrete class and its `_type`. Putting it in the two getters covers every caller without touching them, and the returned value stays exactly the same. I leave `getDescription` alone. The boost info window already checks `getDescription() != "#undef"` on purpose before showing anything, so a warning there would fire on a normal, handled path. I also leave `getSpriteNameOnWheel` alone. The wheel uses a BoostEmpty slot that probably has no wheel sprite by design, so the empty default there is not a mistake. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

Examples: `new BoostEmpty().getName()` returns "#undef" today and nothing is logged. With the warning it still returns "#undef" but also logs "Boost BoostEmpty (EMPTY) has no name set; using placeholder \"#undef\".". `new BoostUndo(...).getSpriteNameOnShop()` still returns "close" and now logs a warning naming BoostUndo and B_UNDO. `BoostLongLine` returns "extend" and "Long Aim Line" with no log.

The warning checks for the exact placeholder strings. A subclass that deliberately set "close" as its shop sprite would therefore trigger it; no subclass does that today. The warning fires on every call rather than once, which is acceptable for a diagnostic aimed at data gaps. A test should confirm that the return values stay unchanged for both a configured boost and a placeholder one, and that only the placeholder case logs.

@@ -51,8 +51,15 @@
         return _type;
     }
 
+    /// <summary>
+    /// Warns when the boost never set a name, so the "#undef" placeholder is easy to trace.
+    /// </summary>
     public string getName()
     {
+        if (_name == "#undef")
+        {
+            Debug.LogWarning("Boost " + GetType().Name + " (" + _type + ") has no name set; using placeholder \"#undef\".");
+        }
         return _name;
     }
 
@@ -68,6 +75,11 @@
 
     public string getSpriteNameOnShop()
     {
+        if (_spriteShopName == "close")
+        {
+            // The boost never set a shop sprite, so the generic close sprite is shown instead.
+            Debug.LogWarning("Boost " + GetType().Name + " (" + _type + ") has no shop sprite set; falling back to \"close\".");
+        }
         return _spriteShopName;
     }
     /// <summary>
